The user configuration tests accept behaviour that is wrong. The database list test adds its items in date order, so it cannot tell "keep the newest ten" from "keep the last ten added", and nothing checks that items already in the file count towards that limit. The monthly usage check is not tried against the same month of another year. No test saves more than one section, although all of them go to one user file. Please tighten these cases so that such mistakes fail. Keep every existing check, and leave the product code alone.

The header comment says that the recent database list, the proxy settings and the usage statistics date are all saved to the one user file named by ConfigurationFiles. Each test saves, refreshes so that the next read comes from the file, and reads through a fresh object. That pattern is sound and I keep it. What is weak is the choice of inputs: several checks pass for the intended rule and also for a simpler, wrong one.

The clearest case is DatabaseListKeepsTheNewestTenAndSavesThem. Its loop runs day from 1 to 12 and gives the item added on each pass that same day of January as LastAccessed, so the order of adding and the order of dates are identical. The name promises the newest ten, and the comment says the two oldest, DB1 and DB2, are dropped. A list that ignored LastAccessed and simply discarded whatever was added first would also drop DB1 and DB2, and the test would pass.

Adding the same twelve items in a mixed order separates the two rules. I use 7, 12, 1, 5, 10, 2, 9, 3, 11, 6, 4, 8. With trimming by date, DB3 to DB12 remain whether the trimming happens on every add or once at the end. With trimming by order of adding, DB7 and DB12 go and DB1 and DB2 stay. Under the present order both rules give DB3 to DB12; under the new one they part, and the existing assertions on DB1, DB2 and DB12 begin to carry the weight their comment claims. I prefer a fixed sequence to a random shuffle, because a failure then repeats.

The assertions need sharpening too. The count of ten, the absence of DB1 and DB2 and the presence of DB12 with its date leave the other nine codes unnamed. I add a comparison of the whole sequence: ordered by LastAccessed, the codes must be DB3 through DB12. Sorting in the test matters, because I do not want to fix the order in which Get returns items, which nothing here promises. The sorted comparison also catches dates swapped between items. SubjectGroup is set to 1 on every item but never read back, so I check it on every saved item as well.

A second gap is that the twelve items all go into one object before a single save. In real use the list presumably starts from what an earlier session left in the file and gains one entry. I want a case where ten items are saved, the configuration is refreshed, and an eleventh is added to a new UserDatabaseList. After another save and refresh, DB2 to DB11 should remain. If the saved items were not counted, eleven codes would come back; if the new list ignored the file, only DB11 would. Either result fails against the full sequence.

The next case concerns the shared file. A section that rewrote the whole file with only its own content would lose the other settings, and a test that looks at one section at a time has no way to notice. So I save one database item, then a proxy host, then set the usage date, refresh once, and read all three through fresh objects. The expected values are DB1, proxy.local and a true answer from AlreadySentThisMonth for a clock in February 2024.

In that case I do not refresh between the saves. A refresh after each one would make every section start from an up-to-date file, which hides exactly the mistake I am after, where one section writes back a stale view. The usage date has no save call of its own; the comment just before the refresh in the usage test speaks of a fresh object seeing the stored date, and I take it that setting LastSent is enough. A short comment in the new case says so, since the missing call would otherwise look like an oversight.

For the usage statistics, the present final check uses a clock of 29 February 2024 against a saved 1 February and expects true. A comparison of the month number alone satisfies that. With a clock of 1 February 2025 such a comparison would still say true, while the calendar month is plainly a different one, so I expect false there. I also add 1 March 2024, the day after the date already tested, which has to be false as well. It closes the upper edge of the month and rules out a rule based on roughly thirty days, since 1 March is only 29 days after 1 February.

The proxy test reads back the password, the type and the address that GetProxy returns, which covers host and port together. The user name is the one value that those assertions do not cover. I add a single check that it comes back as user, next to the password check, and leave the rest of that test as it is.

Three cases now build database items, so I move the construction into a small private helper that takes the list and the day. It derives the code and the date from the day, as the loop body does now, and passes list.CountryManager to DatabaseInfo.Parse as before. I considered having the helper also save and refresh, but those steps are the point of each test and should stay readable where they happen. The helper goes at the end of the class, after the tests that use it.

Nothing beyond the tests changes, and no existing assertion is removed or loosened. The stricter cases rest on the product code already following the rules that the test names state. That is probably so, but it has to be checked by running them, especially the one with several sections saved in a row. If one fails, I would treat it as a finding about the section concerned and not relax the case to fit.

There is one edge I leave open. When the list is already full and an item older than all ten arrives, the newest-ten rule would reject it, whereas a list that makes room first would accept it. My mixed order avoids that situation: DB4 and DB8 arrive last and both are newer than DB1 and DB2. Whether a database that has just been opened can ever carry such an old date is a question about callers, and a test should not settle it by accident. The header comment gains a sentence on the shared file, so that the reason for the combined case is stated up front.

@@ -2,7 +2,8 @@
  * Tests user-level configuration sections saved to the user file named by ConfigurationFiles: the
  * recent database list, proxy settings and the usage statistics date. Each test saves, calls
  * ConfigurationSystem.Refresh or the section's Refresh so that the next read comes from the file,
- * and then reads through a fresh object.
+ * and then reads through a fresh object. All sections share that one file, so saving one of them
+ * must leave the others as they were.
  */
 using System;
 using System.IO;
@@ -28,16 +29,11 @@
         public void DatabaseListKeepsTheNewestTenAndSavesThem()
         {
             var list = new UserDatabaseList();
-            // Twelve items are dated 1 to 12 January; with ten kept, the two oldest, DB1 and DB2,
-            // are dropped.
-            for (int day = 1; day <= 12; day++)
+            // Twelve items are dated 1 to 12 January and added in mixed order; with ten kept, the two
+            // oldest, DB1 and DB2, are dropped, not the two added first.
+            foreach (int day in new[] { 7, 12, 1, 5, 10, 2, 9, 3, 11, 6, 4, 8 })
             {
-                list.Add(new UserDatabaseItem
-                {
-                    DatabaseInfo = DatabaseInfo.Parse("DB" + day, list.CountryManager),
-                    SubjectGroup = 1,
-                    LastAccessed = new DateTime(2024, 1, day)
-                });
+                AddDatabase(list, day);
             }
             list.Save();
 
@@ -50,6 +46,34 @@
             Assert.Equal(10, saved.Count);
             Assert.DoesNotContain(saved, item => item.DatabaseInfo.Code == "DB1" || item.DatabaseInfo.Code == "DB2");
             Assert.Contains(saved, item => item.DatabaseInfo.Code == "DB12" && item.LastAccessed == new DateTime(2024, 1, 12));
+            // Sorted here because the order in which Get returns the items is not under test.
+            Assert.Equal(
+                Enumerable.Range(3, 10).Select(day => "DB" + day),
+                saved.OrderBy(item => item.LastAccessed).Select(item => item.DatabaseInfo.Code));
+            Assert.All(saved, item => Assert.Equal(1, item.SubjectGroup));
+        }
+
+        [Fact]
+        public void DatabaseListReadFromTheFileStillDropsTheOldest()
+        {
+            var list = new UserDatabaseList();
+            for (int day = 1; day <= 10; day++)
+            {
+                AddDatabase(list, day);
+            }
+            list.Save();
+            ConfigurationSystem.Refresh(true);
+
+            // The eleventh item joins ten that come from the file, and those must count as well.
+            var reread = new UserDatabaseList();
+            AddDatabase(reread, 11);
+            reread.Save();
+            ConfigurationSystem.Refresh(true);
+
+            var saved = new UserDatabaseList().Get().ToList();
+            Assert.Equal(
+                Enumerable.Range(2, 10).Select(day => "DB" + day),
+                saved.OrderBy(item => item.LastAccessed).Select(item => item.DatabaseInfo.Code));
         }
 
         [Fact]
@@ -70,6 +94,7 @@
             // encrypted and decrypted on read.
             Assert.DoesNotContain("secret-password", File.ReadAllText(_files.UserFile));
             Assert.Equal("secret-password", read.ProxyPassword);
+            Assert.Equal("user", read.ProxyUserName);
             Assert.Equal(ProxyType.CustomSetting, read.ProxyType);
             Assert.Equal(new Uri("http://proxy.local:8080/"), read.GetProxy().GetProxy(new Uri("http://example.org/")));
         }
@@ -90,6 +115,28 @@
         }
 
         [Fact]
+        public void SectionsSavedOneAfterAnotherAreAllKeptInTheFile()
+        {
+            // There is no refresh between the saves, so a section that writes back a stale view of
+            // the file would lose what was saved before it.
+            var list = new UserDatabaseList();
+            AddDatabase(list, 1);
+            list.Save();
+            var proxy = UserProxyConfigurationSection.GetConfig();
+            proxy.ProxyHost = "proxy.local";
+            proxy.Save();
+            // Setting LastSent stores the date without a Save call.
+            var stats = new UsageStatsConfig("usageStats", () => new DateTime(2024, 2, 1));
+            stats.LastSent = new DateTime(2024, 2, 1);
+
+            ConfigurationSystem.Refresh(true);
+
+            Assert.Equal("DB1", Assert.Single(new UserDatabaseList().Get().ToList()).DatabaseInfo.Code);
+            Assert.Equal("proxy.local", UserProxyConfigurationSection.GetConfig().ProxyHost);
+            Assert.True(new UsageStatsConfig("usageStats", () => new DateTime(2024, 2, 1)).AlreadySentThisMonth());
+        }
+
+        [Fact]
         public void UsageStatsLastSentIsSavedAndCountsForTheCalendarMonth()
         {
             var stats = new UsageStatsConfig("usageStats", () => new DateTime(2024, 2, 1));
@@ -107,6 +154,22 @@
             ConfigurationSystem.Refresh(true);
             // 29 February 2024 is in the same calendar month as the saved 1 February.
             Assert.True(new UsageStatsConfig("usageStats", () => new DateTime(2024, 2, 29)).AlreadySentThisMonth());
+            // 1 March is the next month, and February of another year is a different month too.
+            Assert.False(new UsageStatsConfig("usageStats", () => new DateTime(2024, 3, 1)).AlreadySentThisMonth());
+            Assert.False(new UsageStatsConfig("usageStats", () => new DateTime(2025, 2, 1)).AlreadySentThisMonth());
+        }
+
+        /// <summary>
+        /// Adds the item DB1, DB2 and so on for the day, last accessed on that day of January 2024.
+        /// </summary>
+        private static void AddDatabase(UserDatabaseList list, int day)
+        {
+            list.Add(new UserDatabaseItem
+            {
+                DatabaseInfo = DatabaseInfo.Parse("DB" + day, list.CountryManager),
+                SubjectGroup = 1,
+                LastAccessed = new DateTime(2024, 1, day)
+            });
         }
     }
 }
